When a database import fails partway, the steps before the failure are already stored, but DatabaseSynchronizationOrchestrator only passes on the exception. The caller cannot tell which parts of the metadata are new, which part failed and which were never attempted, so it cannot tell the user what state the repository is in. After a run, successful or not, the orchestrator should let its caller read the outcome of each separately committed step, including dependencies left out by choice, and whether the import was only partly stored. Return values, exceptions, step order and transaction boundaries must stay as they are.

The import is deliberately not one big transaction. Each step method begins a ReadUncommitted transaction, calls its synchronizer, commits, and on any exception rolls back and rethrows. The comment at the top of the file says the consequence openly: steps already committed stay in the database. So a failed import is often a partly stored import, and that is by design.

What is missing is any account of it. The catch blocks roll back and rethrow without recording which step they belong to. A caller that catches the exception knows something went wrong in one of eight transactions, and at best can guess which one from the stack trace. It has no supported way to learn that, say, columns are fresh while relationships are still from the previous import.

The application code constructs the orchestrator, keeps it in a local variable and calls SynchronizeDatabase on it. The instance is therefore still at hand after the call, which makes it the natural place to put the answer. I want that existing call to compile and behave exactly as it does now, with the outcome available to whoever chooses to read it.

I considered changing the return type to a result object, or wrapping the exception in one that names the step. The first alters a public method that returns bool. The second changes the exception type that reaches callers, and any handler that catches a particular database exception would probably stop matching. Reading state from the orchestrator afterwards disturbs neither.

The state itself is a dictionary from step to step state. The steps are an enum with one member per transaction: Objects, Parameters, Columns, Triggers, UniqueConstraints, Relationships, IgnoredObjects and Dependencies. I keep the grouping as it is in the transactions, so Objects covers deleted objects and linked sources, because those succeed or fail together and reporting them separately would promise a distinction the database does not have. Both enums are nested in the class so that they cannot collide with a type of the same name elsewhere in the namespace.

Recording this in the present shape would mean adding the same bookkeeping to eight copies of the same begin, try, commit, catch, rollback sequence. One forgotten copy would give a wrong report, which is worse than none. So the sequence moves into one method, ExecuteInTransaction, and RunStepInTransaction wraps it with the state changes. The step methods keep their names and parameters and shrink to naming their step and passing the work as a delegate.

The order inside the transaction matters and I keep it. BeginTransaction sits before the try today, so if it throws there is no rollback attempt, and ExecuteInTransaction does the same. If RollbackTransaction itself throws, its exception replaces the first one, as it does now. That is not ideal, but altering it would change what callers receive, so I leave it alone.

Splitting the two methods also settles how failures are recorded. A step is Running when it starts, Committed only after ExecuteInTransaction has returned, and Failed on any exception that comes out of it. That covers a synchronizer that throws, a commit that throws, a rollback that throws, and a transaction that cannot even be opened. If I marked the failure only in the inner catch, the last case would leave a step stuck at Running.

Take a run where TriggersSynchronizer throws. Under the present lines the trigger transaction is rolled back and the caller gets the exception, nothing more. Under the new lines the caller gets the same exception, and StepStates holds Committed for Objects, Parameters and Columns, Failed for Triggers, and NotStarted for the four after it. FailedStep is Triggers and IsPartiallySynchronized is true. If the Objects step is the one that throws, FailedStep is Objects and IsPartiallySynchronized is false, since nothing was stored.

Now take a run where the server time comes back null. SynchronizeDatabase returns false at once, before and after this change. With the new lines all eight steps read NotStarted and FailedStep is null, which is correct: no step failed, none was attempted. The false return value still carries that the run did not happen, so the two pieces of information complement each other.

Dependencies need their own state. The step runs only when ImportDependencies is set, and without a distinct value a complete import with that option off would look as if it had stopped short. The new else branch marks it Skipped. It does so at the point in the sequence where the step would have run, so if an earlier step throws, Dependencies stays NotStarted whatever the option says. I think that is the honest reading, because the run never got as far as deciding.

SynchronizeDatabase is public and nothing stops a second call on the same instance, so the states have to start afresh each time, before the server time is read. Otherwise a second run that ends early would still show the first run's commits. I build a new dictionary rather than clearing the old one, so a reference kept from the first run goes on describing that run. The field is also filled when the object is constructed, so reading it before any run gives eight NotStarted entries rather than null.

The dictionary is an ordinary one, written by the thread that runs the import. I say in its comment that it is meant to be read once SynchronizeDatabase has returned or thrown, because enumerating it from another thread during a run would not be safe. Live progress is the progress manager's job, and I do not want to build a second channel for it. The lambdas capture only the parameters and properties that the step methods already use, so no work moves to a different moment.

Tests can use an IImportUnitOfWork double that records its calls. They should pin down that a successful run yields one begin and one commit per executed step and Committed for each, with Skipped for dependencies when the option is off. A throwing synchronizer should give one rollback, the same exception instance, Failed for its step and NotStarted for the steps after it. A throwing BeginTransaction should give Failed with no rollback, and a second run on the same instance should not inherit states from the first.

@@ -6,7 +6,8 @@
  * columns, triggers, unique constraints, relationships, ignored objects and, when enabled,
  * dependencies each follow in their own transaction. All synchronizers are built from the same
  * unit of work, parameters and query object. A failing step rolls back only its own transaction
- * and rethrows, so steps already committed stay in the database.
+ * and rethrows, so steps already committed stay in the database. The state of every step is
+ * recorded in StepStates, where a caller can see after a run what was stored and what was not.
  */
 using Brivitro.Helpers.Threading;
 using Brivitro.Import.ImportRepositoryOperations;
@@ -39,6 +40,77 @@
     /// </summary>
     public class DatabaseSynchronizationOrchestrator
     {
+        /// <summary>
+        /// Parts of an import that are committed on their own, in the order in which they run.
+        /// </summary>
+        public enum SynchronizationStep
+        {
+            /// <summary>
+            /// Objects, deleted objects and linked sources, which share one transaction.
+            /// </summary>
+            Objects,
+            /// <summary>
+            /// Parameters and the procedure definitions updated from them.
+            /// </summary>
+            Parameters,
+            Columns,
+            Triggers,
+            UniqueConstraints,
+            Relationships,
+            IgnoredObjects,
+            /// <summary>
+            /// Runs only when ImportDependencies is set.
+            /// </summary>
+            Dependencies
+        }
+
+        public enum SynchronizationStepState
+        {
+            /// <summary>
+            /// The run has not reached the step, or ended before it.
+            /// </summary>
+            NotStarted,
+            Running,
+            /// <summary>
+            /// The step's transaction was committed, so its changes are in the database even if a
+            /// later step failed.
+            /// </summary>
+            Committed,
+            /// <summary>
+            /// The step ended with an exception, which was rethrown to the caller.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The run reached the step, but the import parameters leave it out.
+            /// </summary>
+            Skipped
+        }
+
+        private Dictionary<SynchronizationStep, SynchronizationStepState> stepStates = CreateStepStates();
+
+        /// <summary>
+        /// State of every step in the latest run, meant to be read once SynchronizeDatabase has
+        /// returned or thrown. Each run starts a new dictionary, so one kept from an earlier run
+        /// does not change.
+        /// </summary>
+        public IReadOnlyDictionary<SynchronizationStep, SynchronizationStepState> StepStates => stepStates;
+
+        /// <summary>
+        /// The step that ended the latest run with an exception, or null when no step failed. It is
+        /// also null when the run returned false, because then no step was started.
+        /// </summary>
+        public SynchronizationStep? FailedStep => stepStates
+            .Where(x => x.Value == SynchronizationStepState.Failed)
+            .Select(x => (SynchronizationStep?)x.Key)
+            .FirstOrDefault();
+
+        /// <summary>
+        /// True when a step of the latest run failed after at least one other had been committed,
+        /// so the repository holds only a part of the imported metadata.
+        /// </summary>
+        public bool IsPartiallySynchronized => FailedStep.HasValue
+            && stepStates.ContainsValue(SynchronizationStepState.Committed);
+
         public IImportUnitOfWork ImportUnitOfWork { get; set; }
         public SynchronizeDatabaseBase SynchronizeDatabaseQuery { get; set; }
         /// <summary>
@@ -121,6 +193,10 @@
         /// </summary>
         public bool SynchronizeDatabase()
         {
+            // Reset before the first possible return, so that a run which ends early does not show
+            // the states of the previous one.
+            stepStates = CreateStepStates();
+
             // A null time ends the run with false before anything is read or written, whether the
             // query returned null or GetServerTime caught an exception.
             var serverTime = GetServerTime();
@@ -190,6 +266,10 @@
             {
                 SynchronizeDependenciesInTransaction();
             }
+            else
+            {
+                stepStates[SynchronizationStep.Dependencies] = SynchronizationStepState.Skipped;
+            }
 
             // Progress is marked done only after every step above has finished without an
             // exception; the null-conditional calls allow running without a progress manager.
@@ -224,8 +304,7 @@
         /// </summary>
         private void SynchronizeObjectsInTransaction(ObservableCollection<ObjectRow> tableRows, DateTime? serverTime)
         {
-            ImportUnitOfWork.BeginTransaction(IsolationLevel.ReadUncommitted);
-            try
+            RunStepInTransaction(SynchronizationStep.Objects, () =>
             {
                 ObjectsSynchronizer.SetObjectsProperties();
                 // Deleted objects are added to tableRows before SetToSynchronizeFlag runs, so the
@@ -242,13 +321,7 @@
                 ObjectsSynchronizer.SynchronizeReports(tableRows, serverTime);
                 ObjectsSynchronizer.SynchronizeProcedures(tableRows, serverTime);
                 ObjectsSynchronizer.GetObjectsDetails();
-                ImportUnitOfWork.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                ImportUnitOfWork.RollbackTransaction();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -258,11 +331,86 @@
         /// </summary>
         private void SynchronizeParametersInTransaction(List<ObjectRow> objectsForSynch)
         {
+            RunStepInTransaction(SynchronizationStep.Parameters, () =>
+            {
+                var parameterDefinitions = ParametersSynchronizer.SynchronizeParameters(objectsForSynch);
+                ObjectsSynchronizer.UpdateProceduresDefinitions(objectsForSynch, parameterDefinitions);
+            });
+        }
+
+        private void SynchroizeColumnsInTransaction(List<ObjectRow> objectsForSynch)
+        {
+            RunStepInTransaction(SynchronizationStep.Columns,
+                () => ColumnsSynchronizer.SynchronizeColumns(objectsForSynch));
+        }
+
+        private void SynchroizeTriggersInTransaction(List<ObjectRow> objectsForSynch)
+        {
+            RunStepInTransaction(SynchronizationStep.Triggers,
+                () => TriggersSynchronizer.SynchronizeTriggers(objectsForSynch));
+        }
+
+        private void SynchronizeUniqueConstraintsInTransaction(List<ObjectRow> objectsForSynch)
+        {
+            RunStepInTransaction(SynchronizationStep.UniqueConstraints,
+                () => UniqueConstraintsSynchronizer.SynchronizeUniqueConstraintsWithColumns(objectsForSynch));
+        }
+
+        /// <summary>
+        /// Synchronizes table's and view's relationships with columns
+        /// </summary>
+        private void SynchronizeRelationshipsInTransaction(List<ObjectRow> objectsForSynch)
+        {
+            RunStepInTransaction(SynchronizationStep.Relationships,
+                () => RelationshipsSynchronizer.SynchronizeRelationshipsWithColumns(objectsForSynch));
+        }
+
+        private void SynchronizeIgnoredObjectsInTransaction(List<ObjectRow> objectsForSynch)
+        {
+            RunStepInTransaction(SynchronizationStep.IgnoredObjects,
+                () => ObjectsSynchronizer.SynchronizeIgnoredObjects(objectsForSynch));
+        }
+
+        /// <summary>
+        /// Unlike the other steps it takes no row list; DependenciesSynchronizer runs its own
+        /// dependency queries.
+        /// </summary>
+        private void SynchronizeDependenciesInTransaction()
+        {
+            RunStepInTransaction(SynchronizationStep.Dependencies,
+                () => DependenciesSynchronizer.SynchronizeDependencies());
+        }
+
+        /// <summary>
+        /// Runs one step in its own transaction and records how it ended. Every exception is
+        /// rethrown, also one raised while the transaction is opened, committed or rolled back, and
+        /// leaves the step as Failed.
+        /// </summary>
+        private void RunStepInTransaction(SynchronizationStep step, Action synchronize)
+        {
+            stepStates[step] = SynchronizationStepState.Running;
+            try
+            {
+                ExecuteInTransaction(synchronize);
+                stepStates[step] = SynchronizationStepState.Committed;
+            }
+            catch (Exception)
+            {
+                stepStates[step] = SynchronizationStepState.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The transaction is opened outside the try block, so nothing is rolled back when it could
+        /// not be opened.
+        /// </summary>
+        private void ExecuteInTransaction(Action synchronize)
+        {
             ImportUnitOfWork.BeginTransaction(IsolationLevel.ReadUncommitted);
             try
             {
-                var parameterDefinitions = ParametersSynchronizer.SynchronizeParameters(objectsForSynch);
-                ObjectsSynchronizer.UpdateProceduresDefinitions(objectsForSynch, parameterDefinitions);
+                synchronize();
                 ImportUnitOfWork.CommitTransaction();
             }
             catch (Exception)
@@ -272,101 +420,11 @@
             }
         }
 
-        private void SynchroizeColumnsInTransaction(List<ObjectRow> objectsForSynch)
-        {
-            ImportUnitOfWork.BeginTransaction(IsolationLevel.ReadUncommitted);
-            try
-            {
-                ColumnsSynchronizer.SynchronizeColumns(objectsForSynch);
-                ImportUnitOfWork.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                ImportUnitOfWork.RollbackTransaction();
-                throw;
-            }
-        }
-
-        private void SynchroizeTriggersInTransaction(List<ObjectRow> objectsForSynch)
-        {
-            ImportUnitOfWork.BeginTransaction(IsolationLevel.ReadUncommitted);
-            try
-            {
-                TriggersSynchronizer.SynchronizeTriggers(objectsForSynch);
-                ImportUnitOfWork.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                ImportUnitOfWork.RollbackTransaction();
-                throw;
-            }
-        }
-
-        private void SynchronizeUniqueConstraintsInTransaction(List<ObjectRow> objectsForSynch)
-        {
-            ImportUnitOfWork.BeginTransaction(IsolationLevel.ReadUncommitted);
-            try
-            {
-                UniqueConstraintsSynchronizer.SynchronizeUniqueConstraintsWithColumns(objectsForSynch);
-                ImportUnitOfWork.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                ImportUnitOfWork.RollbackTransaction();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Synchronizes table's and view's relationships with columns
-        /// </summary>
-        private void SynchronizeRelationshipsInTransaction(List<ObjectRow> objectsForSynch)
-        {
-            ImportUnitOfWork.BeginTransaction(IsolationLevel.ReadUncommitted);
-            try
-            {
-                RelationshipsSynchronizer.SynchronizeRelationshipsWithColumns(objectsForSynch);
-                ImportUnitOfWork.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                ImportUnitOfWork.RollbackTransaction();
-                throw;
-            }
-        }
-
-        private void SynchronizeIgnoredObjectsInTransaction(List<ObjectRow> objectsForSynch)
-        {
-            ImportUnitOfWork.BeginTransaction(IsolationLevel.ReadUncommitted);
-            try
-            {
-                ObjectsSynchronizer.SynchronizeIgnoredObjects(objectsForSynch);
-                ImportUnitOfWork.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                ImportUnitOfWork.RollbackTransaction();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other steps it takes no row list; DependenciesSynchronizer runs its own
-        /// dependency queries.
-        /// </summary>
-        private void SynchronizeDependenciesInTransaction()
-        {
-            ImportUnitOfWork.BeginTransaction(IsolationLevel.ReadUncommitted);
-            try
-            {
-                DependenciesSynchronizer.SynchronizeDependencies();
-                ImportUnitOfWork.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                ImportUnitOfWork.RollbackTransaction();
-                throw;
-            }
+        private static Dictionary<SynchronizationStep, SynchronizationStepState> CreateStepStates()
+        {
+            return Enum.GetValues(typeof(SynchronizationStep))
+                .Cast<SynchronizationStep>()
+                .ToDictionary(x => x, x => SynchronizationStepState.NotStarted);
         }
     }
 }
